The RTF conversion command takes exactly one SharePoint item, so converting the descriptions of several items means building and running a separate command for each, with a separate outcome to track each time.

Let one command convert the descriptions of a whole group of items, one after another, and finish once when the last is done. An item whose conversion completes unsuccessfully must not stop the later ones. The command should then end with an error that says which items failed and why. Commands created for a single item must keep working as they do today, with the same name and error text.

The command is built around one item. The constructor stores its argument in _spItem, points that item's ActivityReporter at the sub reporter when there is one, and formats the command name from that item's DisplayName. The completion handler then looks at _spItem.Success and immediately ends the command, either through handleError with _spItem.Message or through endExecution with CommandResult.Successful. Nothing in this flow can hold a second item, so a caller with five descriptions to convert needs five commands and has to combine five outcomes itself.

What is missing is a small amount of state: which items belong to the command, which one is being converted, and what has gone wrong so far. I keep these as a list of items, an index into it and a list of failure messages. _spItem stays as the first item, because the SPItem property returns it and other code may read that. Its summary now says it returns the first instance, which for a one-item command is the same object as before.

The way in is a second constructor with four parameters, taking the further items between the item and the reporter key path. I considered an overload that takes a collection in place of the item, but with the same parameter count a call passing a literal null first would become ambiguous and stop compiling. With a different count there is no such risk. The existing three-parameter constructor keeps its signature and passes null for the further items, so both kinds of command share one set-up path.

A null first item keeps its present meaning: the set-up is skipped and the command finishes at once as successful. That applies even if further items are supplied, and the new constructor's summary says so, because otherwise someone could expect the rest to be converted. A null sequence of further items is fine and means there are none. Null entries inside the sequence are not supported, and they fail straight away in the constructor when the reporter or the display name is touched, rather than in the middle of a run.

I convert the items strictly in sequence. Starting them all together and counting completions would also work, but the handler would then have to tell items apart by sender, and today it deliberately reads the stored item instead. I also don't know how the connector behaves with many conversions in flight at once. With one conversion at a time, the current index alone identifies the item, and the handler keeps its habit of not depending on sender.

The index is only reliable if an event from an earlier item cannot be mistaken for the current one. So the handler detaches itself from the finished item before it moves on. Today the subscription stays in place until disconnectGalvomex removes it, which does no harm when there is only one item. With several, a repeated notification from the first item would otherwise count as completion of the second.

Failures are collected, not reported on the spot. I infer that handleError probably ends the command as well as recording the error, since the present handler calls it as the alternative to endExecution. Calling it for the second of five items would therefore likely finish the command with three items untouched. Recording the message and calling handleError once after the last item gives a single ending in every case, and it leaves that inference harmless if it is wrong.

Starting a later item now happens inside the event handler, and an exception there would escape into the library code that raised the event. So the start of each later item is wrapped. If it throws, the handler detaches from that item, records the exception message under the item's name, and the loop carries on with the next one. The first item is still started from the original place, so an exception at that point takes the same route as today and the run does not begin.

Take a single item named Notes whose conversion fails with the message Access denied. Under the present lines the handler calls handleError with Access denied. Under the new lines the message is recorded without a prefix because the list holds one item, the index moves from 0 to 1, the loop does not run, and joining one message gives Access denied again. If Notes succeeds, the failure list is empty and endExecution is called with CommandResult.Successful, just as it is now.

Now take Plan, Notes and Budget in one command, with only Notes failing in that same way. The present code has no means of accepting the three together. With the new code, Plan completes and Notes is started, Notes records Notes: Access denied and Budget is started, and when Budget completes the index reaches 3 and the loop ends. handleError then receives Notes: Access denied, once. Had Budget failed too, its line would follow on a new line. The command name is formatted from Plan, Notes, Budget, while a single item still yields only its own name.

A conversion may complete before ConvertDescriptionToDescriptionRtf returns, and the existing comment about attaching the handler first allows for exactly that. In that case the handler for the next item runs nested inside the previous one, finishes the command, and the outer call simply returns. The nesting grows with the number of items that complete this way, which is acceptable for the groups a user would plausibly select, though it is worth remembering if someone passes thousands.

Two other places need to follow. disconnectGalvomex has to remove the handler from every item rather than only the first, since the command may be torn down while a later one is in progress, and it empties the list so the items can be collected. Removing a handler that was never attached is harmless, so it does not need to work out which item is current. At the start of a run the index and the recorded failures are reset, so that a command run again without having been disconnected begins from the first item with a clean record.

Tests should pin down the single-item case first: same command name, same error text, same successful ending. For groups, they should check the order of conversion, that a failure in the middle does not stop the later items, that the command ends exactly once with each failed item named, and that an exception while starting a later item is reported and skipped over. A repeated completion event from an already finished item, and a disconnect midway through a run, deserve a case each as well. How handleError displays text spanning several lines still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Elnerex.MindManager.Interop;
@@ -10,10 +11,27 @@
     {
         private Item _spItem = null;
 
+        // All items to convert, in order; _spItem is the first of them.
+        private readonly List<Item> _spItems = new List<Item>();
+
+        // Position in _spItems of the item being converted.
+        private int _currentIndex = 0;
+
+        private readonly List<string> _failureMessages = new List<string>();
+
         private BaseConnector.DraraVanSharePointCallback _rtfConversionCompleted = null;
 
 
-        public SPRTFConverter(Item spItem, string reporterKeyPath, ref CommandErrors errors) : base(reporterKeyPath, ref errors)
+        public SPRTFConverter(Item spItem, string reporterKeyPath, ref CommandErrors errors) : this(spItem, null, reporterKeyPath, ref errors)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that converts spItem and then each of furtherItems, one after another.
+        /// furtherItems may be null but must not contain null.  With a null spItem nothing is
+        /// converted, whatever furtherItems holds.
+        /// </summary>
+        public SPRTFConverter(Item spItem, IEnumerable<Item> furtherItems, string reporterKeyPath, ref CommandErrors errors) : base(reporterKeyPath, ref errors)
         {
             // With a null item no handler or command name is set up, and startExecution ends the
             // command at once as Successful.
@@ -22,22 +40,32 @@
                 _logCmdNamd = "RTFCNV";
 
                 _spItem = spItem;
+                _spItems.Add(spItem);
+                if (furtherItems != null)
+                {
+                    _spItems.AddRange(furtherItems);
+                }
 
-                // Routes the item's activity reports to this command's reporter when one was
-                // supplied.
-                if (_galvomexSubReporter != null)
+                List<string> displayNames = new List<string>();
+                foreach (Item item in _spItems)
                 {
-                    _spItem.ActivityReporter = _galvomexSubReporter;
+                    // Routes the item's activity reports to this command's reporter when one was
+                    // supplied.
+                    if (_galvomexSubReporter != null)
+                    {
+                        item.ActivityReporter = _galvomexSubReporter;
+                    }
+                    displayNames.Add(item.DisplayName);
                 }
 
                 _rtfConversionCompleted = new BaseConnector.DraraVanSharePointCallback(_spItem_DescriptionRtfUpdated);
-                _commandName = Utils.StringFormat(TelmeTro.Operation_ConvertDescrToRTF, _spItem.DisplayName);
+                _commandName = Utils.StringFormat(TelmeTro.Operation_ConvertDescrToRTF, string.Join(", ", displayNames.ToArray()));
                 _operation = CommandErrors.SPOperation.GetItemRTF;
             }
         }
 
         /// <summary>
-        /// Returns SPItem instance associated with this command.
+        /// Returns the first SPItem instance associated with this command.
         /// </summary>
         public Item SPItem
         {
@@ -55,9 +83,13 @@
             {
                 if (_spItem != null && _rtfConversionCompleted != null)
                 {
-                    _spItem.DescriptionRtfUpdated -= _rtfConversionCompleted;
+                    foreach (Item item in _spItems)
+                    {
+                        item.DescriptionRtfUpdated -= _rtfConversionCompleted;
+                    }
                 }
                 _rtfConversionCompleted = null;
+                _spItems.Clear();
                 _spItem = null;
             }
             catch (System.Exception errExc)
@@ -72,12 +104,38 @@
         /// <param name="sender">Provides access to Item instance for which description RTF conversion was requested</param>
         private void _spItem_DescriptionRtfUpdated(object sender)
         {
-            // Reads the stored item, not sender, so this relies on _spItem still being set when
-            // the event fires.
-            if (!_spItem.Success)
+            // Reads the item at the current position, not sender, so this relies on _spItems still
+            // being filled when the event fires.  Detaching keeps a repeated event of this item
+            // from being taken for the next one's completion.
+            Item convertedItem = _spItems[_currentIndex];
+            convertedItem.DescriptionRtfUpdated -= _rtfConversionCompleted;
+            if (!convertedItem.Success)
             {
-                // The item's own message is passed on as the error text.
-                handleError(_spItem.Message);
+                // The item's own message is the error text; with several items its name goes first.
+                _failureMessages.Add(_spItems.Count > 1 ? convertedItem.DisplayName + ": " + convertedItem.Message : convertedItem.Message);
+            }
+
+            // Starts the next item.  One that cannot be started counts as failed and is passed over.
+            while (++_currentIndex < _spItems.Count)
+            {
+                Item nextItem = _spItems[_currentIndex];
+                try
+                {
+                    nextItem.DescriptionRtfUpdated += _rtfConversionCompleted;
+                    nextItem.ConvertDescriptionToDescriptionRtf();
+                    return;
+                }
+                catch (System.Exception errExc)
+                {
+                    nextItem.DescriptionRtfUpdated -= _rtfConversionCompleted;
+                    _failureMessages.Add(nextItem.DisplayName + ": " + errExc.Message);
+                }
+            }
+
+            // No item is left, so the command ends here, once for all of them.
+            if (_failureMessages.Count > 0)
+            {
+                handleError(string.Join(Environment.NewLine, _failureMessages.ToArray()));
             }
             else
             { // SharePoint operation completed successfully.
@@ -98,6 +156,10 @@
 
                 if (_spItem != null)
                 {
+                    // Only the first item is started here; the completion handler starts the others.
+                    _currentIndex = 0;
+                    _failureMessages.Clear();
+
                     // The handler is attached before conversion starts, so a completion raised
                     // during ConvertDescriptionToDescriptionRtf is handled.
                     _spItem.DescriptionRtfUpdated += _rtfConversionCompleted;
